The flatfile search filter object accepts any pair of bounds. A minimum magnitude of 7 with a maximum of 5, or a From date after the To date, passes through unnoticed. The search then quietly matches nothing, and the user gets no hint why. The class comment even says nothing checks that a Min is at or below its Max.

The object should be able to say which of its bound pairs are reversed, so the panel or a script can warn before searching. Construction must still accept every combination, and single-sided bounds must not count as reversed.

Today the class is a plain carrier. Each numeric filter is a nullable double, and most come as a Min/Max pair. The dates are a nullable DateTime From/To pair. Every property is init-only, so an instance is fixed once the object initializer finishes. The Magnitude summary says outright that nothing in the class checks a Min against its Max. The converter probably hands each pair straight to ApplyRange or ApplyDateRange, so a reversed pair becomes an impossible criterion and the search returns nothing. The user cannot tell a genuinely empty result from a typo in one of about two dozen range boxes.

What is missing is a way to ask the object which pairs are reversed. The object is the one place that knows all the pairs together, and both the panel and the scripting converter build it. I want a query method on the class that returns the names of the offending pairs. It should not be a check that throws from the initializer. Init-only setters run one at a time, so a setter cannot compare against its partner, and the class has no constructor to hook into. Throwing during construction would also break the scripting path, which builds the object with a plain initializer and expects it to succeed with whatever values it has. A query leaves construction unchanged, and the caller decides whether to warn, refuse or carry on.

I considered fixing the pair in place, for example swapping Min and Max. I rejected it because the properties are init-only and the class is meant to hold exactly what the user typed. Silently reinterpreting input also hides the mistake rather than surfacing it. Returning names keeps the object as it is and gives the caller something to show.

The comparison is the same for doubles and DateTimes, so I will write one private generic helper constrained to struct and IComparable<T>. It takes a nullable min and max plus the two property names. It adds an entry only when both bounds have values and min compares above max. That reads the rule exactly: a pair with only one side set is not reversed, and equal bounds are a legitimate single-point range, not an error. Each entry is the two property names joined by a slash. The names come from nameof, so they follow any rename and say which fields to look at. The public method collects every pair in declaration order and returns the list as an IReadOnlyList<string>, which needs System.Collections.Generic added to the usings. It returns an empty list when everything is fine, so callers can test the count without a null check. That matches the file's habit of empty strings instead of nulls.

The pairs to cover are Magnitude, the dates, EpicentralDistance, PgaH1, HypocentralDistance, Rjb, Rrup, JoynerBooreDistance, PgaH2, PgvH1, PgvH2, Pgv, IaH1, IaH2, AriasIntensity, T90, both hypocenter coordinates, both station coordinates, Vs30, Depth and SamplingRate. The text filters and the three enum filters have no bounds and stay out.

Take MagnitudeMin = 7 and MagnitudeMax = 5. At present the object builds and nothing flags it. With the new method it still builds, and GetInvertedRanges returns one entry, "MagnitudeMin/MagnitudeMax". Now take DateFrom = 2020-01-01 with DateTo left null, and Vs30Min = Vs30Max = 360. The result is empty: the date pair is open on one side, and the Vs30 pair is equal, not reversed.

A few edge cases need thought. Double.CompareTo orders NaN below every number. A NaN Min is therefore never reported, while a real Min with a NaN Max is. That is acceptable, since NaN should not come out of the input parsing anyway, but a test could pin it so the behaviour is deliberate. Longitude pairs are compared numerically like everything else. A caller who means a range across the antimeridian would see that pair listed. Because the method only reports, such a caller can ignore the entry instead of being blocked.

The comments need mending. The Magnitude summary's claim that nothing checks the bounds becomes partly false, so it should say that nothing rejects a reversed pair and that the new method lists such pairs. The date summary should note that a From after To is reported the same way. The file header and the class summary each get a short sentence about the reporting, so the class's described job stays accurate. The statement that instances are fixed after the initializer remains true, since the method reads properties and mutates nothing.

No caller has to change. The converter keeps reading the same properties, and the scripting converter keeps building the object with an initializer. Tests should pin four behaviours. A single reversed numeric pair yields exactly its name. A reversed date pair is reported. Equal bounds and one-sided bounds yield nothing. Several reversed pairs come back in declaration order, so any message built from the list is stable.

@@ -2,26 +2,30 @@
  * Carries the filter values for a flatfile search as one object whose properties can be set only
  * in an object initializer, so an instance is fixed once it is built. Numeric, date and enum
  * filters are nullable and mostly come in Min/Max or From/To pairs. Text filters are strings that
- * start out empty.
+ * start out empty. Reversed Min/Max or From/To pairs are not rejected, but the object can list
+ * the pairs whose lower bound lies above the upper bound.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DeepSoilProject
 {/// <summary>
  /// Holds the search-filter values entered by the user in the DB flatfile search
- /// panel.
+ /// panel. It can also report which bound pairs were entered the wrong way round.
  /// </summary>
     public sealed class DatabaseSearchFilterValues
     {
         /// <summary>
         /// Each bound is nullable, so an unset bound stays distinct from a real value such as 0.
-        /// Nothing in this class checks that a Min is at or below its Max.
+        /// Nothing in this class rejects a Min above its Max; GetInvertedRanges lists such pairs
+        /// so the caller can decide what to do with them.
         /// </summary>
         public double? MagnitudeMin { get; init; }
         public double? MagnitudeMax { get; init; }
         /// <summary>
         /// The date bounds are nullable DateTime values and, like every property here, cannot be
-        /// changed after the initializer runs.
+        /// changed after the initializer runs. A DateFrom later than DateTo is reported by
+        /// GetInvertedRanges like any numeric pair.
         /// </summary>
         public DateTime? DateFrom { get; init; }
         public DateTime? DateTo { get; init; }
@@ -88,5 +92,48 @@
         public string FdsnInstrumentType { get; init; } = string.Empty;
         public eEventType? EventType { get; init; }
         public string FdsnProcessingType { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Lists every bound pair whose lower bound is set above its upper bound, as
+        /// "MinName/MaxName", in declaration order. Pairs with an unset side and pairs with equal
+        /// bounds are not reported. Returns an empty list when no pair is reversed.
+        /// </summary>
+        public IReadOnlyList<string> GetInvertedRanges()
+        {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, MagnitudeMin, MagnitudeMax, nameof(MagnitudeMin), nameof(MagnitudeMax));
+            AddIfInverted(inverted, DateFrom, DateTo, nameof(DateFrom), nameof(DateTo));
+            AddIfInverted(inverted, EpicentralDistanceMinKm, EpicentralDistanceMaxKm, nameof(EpicentralDistanceMinKm), nameof(EpicentralDistanceMaxKm));
+            AddIfInverted(inverted, PgaH1MinG, PgaH1MaxG, nameof(PgaH1MinG), nameof(PgaH1MaxG));
+            AddIfInverted(inverted, HypocentralDistanceMinKm, HypocentralDistanceMaxKm, nameof(HypocentralDistanceMinKm), nameof(HypocentralDistanceMaxKm));
+            AddIfInverted(inverted, RjbMinKm, RjbMaxKm, nameof(RjbMinKm), nameof(RjbMaxKm));
+            AddIfInverted(inverted, RrupMinKm, RrupMaxKm, nameof(RrupMinKm), nameof(RrupMaxKm));
+            AddIfInverted(inverted, JoynerBooreDistanceMinKm, JoynerBooreDistanceMaxKm, nameof(JoynerBooreDistanceMinKm), nameof(JoynerBooreDistanceMaxKm));
+            AddIfInverted(inverted, PgaH2MinG, PgaH2MaxG, nameof(PgaH2MinG), nameof(PgaH2MaxG));
+            AddIfInverted(inverted, PgvH1Min, PgvH1Max, nameof(PgvH1Min), nameof(PgvH1Max));
+            AddIfInverted(inverted, PgvH2Min, PgvH2Max, nameof(PgvH2Min), nameof(PgvH2Max));
+            AddIfInverted(inverted, PgvMin, PgvMax, nameof(PgvMin), nameof(PgvMax));
+            AddIfInverted(inverted, IaH1Min, IaH1Max, nameof(IaH1Min), nameof(IaH1Max));
+            AddIfInverted(inverted, IaH2Min, IaH2Max, nameof(IaH2Min), nameof(IaH2Max));
+            AddIfInverted(inverted, AriasIntensityMin, AriasIntensityMax, nameof(AriasIntensityMin), nameof(AriasIntensityMax));
+            AddIfInverted(inverted, T90Min, T90Max, nameof(T90Min), nameof(T90Max));
+            AddIfInverted(inverted, HypocenterLongitudeMin, HypocenterLongitudeMax, nameof(HypocenterLongitudeMin), nameof(HypocenterLongitudeMax));
+            AddIfInverted(inverted, HypocenterLatitudeMin, HypocenterLatitudeMax, nameof(HypocenterLatitudeMin), nameof(HypocenterLatitudeMax));
+            AddIfInverted(inverted, StationLongitudeMin, StationLongitudeMax, nameof(StationLongitudeMin), nameof(StationLongitudeMax));
+            AddIfInverted(inverted, StationLatitudeMin, StationLatitudeMax, nameof(StationLatitudeMin), nameof(StationLatitudeMax));
+            AddIfInverted(inverted, Vs30Min, Vs30Max, nameof(Vs30Min), nameof(Vs30Max));
+            AddIfInverted(inverted, DepthMin, DepthMax, nameof(DepthMin), nameof(DepthMax));
+            AddIfInverted(inverted, SamplingRateMin, SamplingRateMax, nameof(SamplingRateMin), nameof(SamplingRateMax));
+            return inverted;
+        }
+
+        private static void AddIfInverted<T>(List<string> inverted, T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                inverted.Add(minName + "/" + maxName);
+            }
+        }
     }
 }
